Switching the "hide repeated amounts" check button in the arrival/revenue freight report does nothing to the rows on screen. It only changes how the next query is processed. Worse, once repeated amounts have been blanked, the values are gone from the loaded result. The only way to see them again is to run the whole query a second time.

Toggling the button should immediately re-show the current result with or without the repeated amounts, without another database round trip. A toggle made while a query is still running should apply to that query's result when it arrives.

Today the background worker does two jobs in `MyWork_DoWork`. It assigns `Mytable` from `Logic.StatArriverev(e.Argument.ToString())`, and when `isRe` is true it calls `DistinctRow()`. `DistinctRow` writes straight into `Mytable`. It numbers each run of equal `invoiceno` values in `sortno` and sets the five amount columns `alpay`, `stillamt`, `thispay`, `bsthispay` and `CounterFee` to `DBNull` on every row after the first of a run. The completion handler then binds `Mytable` and calls `ShowSum("dbccfee")`.

`Btn_Check_CheckedChanged` only flips `isRe` and `MainList.Roworder`, and its own comment admits that a bound table keeps its state.

The root cause is that the loaded result and the displayed result are the same object, and the destructive step runs in place. After `DistinctRow` has run, the original amounts no longer exist anywhere in the form. So there is nothing to switch back to, and the toggle can only influence the future.

A second, smaller flaw comes from the same design. `isRe` is read inside `DoWork` on the worker thread. If the user clicks the check button while a query is running, the result that arrives still follows the old setting, even though the button now shows the new one.

Take invoices A, A, B where the second A row carries `thispay` 50. Under the present lines, a query with the button checked shows `sortno` 1, unchanged, 2 and a blank `thispay` on the second A row. Unchecking the button leaves the grid exactly like that, only with `Roworder` flipped. The 50 cannot come back without re-running the query.

Under the new lines, the completion handler keeps the table returned by the query as the raw result. It then binds a copy of it, blanked or not according to `isRe`. Unchecking the button rebuilds the copy from the raw result without blanking, so the second A row shows 50 again. Checking it again produces 1, unchanged, 2 and the blank once more.

I want the worker to do nothing but fetch. `DoWork` will put the table returned by `Logic.StatArriverev` into `e.Result` and touch no form field. The completion handler, on the UI thread, passes that table to a helper, `ShowResult`. The helper copies the table with `DataTable.Copy()`, runs `DistinctRow` on the copy when `isRe` is set, and only on success stores the raw table in a new `RawTable` field. It then assigns the copy to `Mytable`, binds it and calls `ShowSum("dbccfee")` as before.

Because `isRe` is now read when the result is built, a toggle made during a query naturally applies to that query's result. That fixes the race without any extra bookkeeping.

The obvious alternative the code suggests is to keep `DistinctRow` in the worker and simply re-run the last query when the button changes. That would need the last filter string to be remembered. It would also show the waiting form and hit the database just to un-blank five columns, and it would be silently dropped whenever `MyWork.IsBusy` is true. Another option is to have `DistinctRow` stash the blanked values somewhere so they can be restored. That is more fragile than keeping an untouched copy of the rows.

Copying costs one extra table in memory, but it keeps the rule simple: the shown table is always derived from the raw one, never edited into it.

`DistinctRow` will take the table to work on as a parameter instead of reaching for `Mytable`. Its grouping logic stays identical: adjacent equal `invoiceno` values, `sortno` numbered from 1, the same five columns blanked. So the blanked output for a given input does not change.

Error handling needs care, because `DistinctRow` used to run inside the worker. There, an exception (for instance a missing column) surfaced as `e.Error`, closed the waiting form, showed the message and left the grid as it was. Now the copy and the `DistinctRow` call run inside a try in `ShowResult`. A failure returns the exception message, and neither `RawTable` nor `Mytable` nor the grid binding is touched.

In the completion handler I close the waiting form before showing that message, matching the existing order for `e.Error`. On success the bind happens before the form closes, as it does today. The `e.Error` branch itself is unchanged.

The check-button handler keeps its two branches setting `isRe` and `MainList.Roworder`. Afterwards it rebuilds the view from `RawTable`, but only when a result exists and `MyWork.IsBusy` is false. Before the first successful query there is nothing to rebuild. During a query the completion handler will pick up the new `isRe` anyway, and rebuilding mid-query would just be overwritten.

The rebuild runs on the UI thread with no waiting form. I set `Cursor` to `Cursors.WaitCursor` around it and restore `Cursors.Default` in a finally. If the rebuild fails, the message is shown through `BaseOp.Msg`, the grid keeps what it had, and `isRe` still holds the new choice.

The sum shown by `ShowSum("dbccfee")` is unaffected by the switch, because `dbccfee` is not one of the blanked columns. The bound table with `isRe` false is a plain copy of the raw rows, so `sortno` keeps whatever the query returned, exactly as when the flag was false before. Exporting still reads from `MainList`, so it follows whichever view is currently shown.

Several comments become false and need rewriting. These are the file header, the `Mytable` summary (it is no longer the raw data), the note in `DoWork` that `DistinctRow` must run there, and the check-button comment that says a bound table keeps its state. The comment on `Logic` saying it is called only from the worker thread stays true, since only `DoWork` calls it.

A test should pin down the following. A query with the button checked, over invoices A, A, B, shows the second A row blanked. Unchecking restores its original amounts without a new query, and re-checking blanks them again with `sortno` 1 and 2 on the first rows of the two groups. Toggling while the worker is busy yields a result built with the final setting. A `DistinctRow` failure leaves the previous grid contents in place and reports the exception message.

@@ -2,10 +2,11 @@
  * Fills a freight-cost report grid from a background query. Every query path (this month, last
  * month, the query dialog, the keyword box and the grid's multi-column filter) builds a SQL
  * fragment that starts with " AND " and passes it to BeginWork. BeginWork shows a waiting form and
- * starts MyWork. The worker fills Mytable from Logic.StatArriverev and, when isRe is set, blanks
- * repeated amounts. The completion handler then binds the table, shows the sum and closes the
- * waiting form. Btn_Check only sets isRe, so toggling it affects the next query, not the rows
- * already shown.
+ * starts MyWork. The worker only fetches the table from Logic.StatArriverev and hands it back as
+ * its result. The completion handler keeps that table untouched as the raw result, builds the
+ * shown table from a copy of it (blanking repeated amounts when isRe is set), binds it, shows the
+ * sum and closes the waiting form. Btn_Check switches isRe and rebuilds the shown table from the
+ * raw result at once, without querying the database again.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +26,15 @@
         /// </summary>
         private FrmMessage FrmMessage;
         /// <summary>
-        /// 绑定原始数据
+        /// Table bound to MainList: a copy of RawTable, with repeated amounts blanked when isRe is
+        /// set.
         /// </summary>
         DataTable Mytable;
+        /// <summary>
+        /// Last result returned by the query, never modified; it stays null until the first query
+        /// succeeds, and the shown table is always rebuilt from it.
+        /// </summary>
+        DataTable RawTable;
 
         /// <summary>
         /// First and last day of the month chosen by the month handlers, written just before the
@@ -81,13 +88,10 @@
         /// <param name="e"></param>
         private void MyWork_DoWork(object sender, DoWorkEventArgs e)
         {
-            // This runs off the UI thread, so it only fills Mytable and touches no control;
-            // DistinctRow must run here, before the table is bound to the grid.
-            Mytable = Logic.StatArriverev(e.Argument.ToString());
-            if (isRe)
-            {
-                DistinctRow();
-            }
+            // This runs off the UI thread, so it only fetches the table and touches no control or
+            // form field; the table reaches the completion handler through e.Result, where the
+            // shown copy is built with the isRe value current at that moment.
+            e.Result = Logic.StatArriverev(e.Argument.ToString());
         }
 
         /// <summary>
@@ -108,12 +112,43 @@
                 BaseOp.Msg(e.Error.Message);
                 return;
             }
+            string error = ShowResult(e.Result as DataTable);
+            if (FrmMessage != null)
+            {
+                FrmMessage.Close();
+            }
+            if (error != "")
+            {
+                BaseOp.Msg(error);
+            }
+        }
+
+        /// <summary>
+        /// 由原始数据生成显示数据并绑定
+        /// </summary>
+        /// <param name="raw">Query result; it is copied and never modified.</param>
+        /// <returns>Empty on success, otherwise the error message; on error the grid, RawTable and
+        /// Mytable keep their previous values.</returns>
+        private string ShowResult(DataTable raw)
+        {
+            DataTable view;
+            try
+            {
+                view = raw.Copy();
+                if (isRe)
+                {
+                    DistinctRow(view);
+                }
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+            RawTable = raw;
+            Mytable = view;
             MainList.DataSource = Mytable;
             MainList.ShowSum("dbccfee");
-            if (FrmMessage != null)
-            {
-                FrmMessage.Close();
-            }
+            return "";
         }
 
         private void Rbt_Now_Click(object sender, EventArgs e)
@@ -180,29 +215,31 @@
         /// <summary>
         /// 取消重复列的值
         /// </summary>
-        private void DistinctRow()
+        /// <param name="table">Copy of the raw result; it is changed in place.</param>
+        private void DistinctRow(DataTable table)
         {
             // Each row is compared only with the row before it, so equal invoiceno values form one
             // group only when they are adjacent. For invoices A, A, B, the sortno values become 1,
-            // unchanged, 2, and the second A row has its five amount columns set to DBNull.
+            // unchanged, 2, and the second A row has its five amount columns set to DBNull. Only
+            // the given copy changes, so RawTable still holds every amount.
             string invoiceno = "";
             int rowno = 0;
             string col = "alpay;stillamt;thispay;bsthispay;CounterFee";
-            for (int i = 0; i < Mytable.Rows.Count; i++)
-            {
-                string invoicenoInRow = Mytable.Rows[i]["invoiceno"].ToString();
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                string invoicenoInRow = table.Rows[i]["invoiceno"].ToString();
                 if (invoiceno != invoicenoInRow)
                 {
                     invoiceno = invoicenoInRow;
                     rowno += 1;
-                    Mytable.Rows[i]["sortno"] = rowno;
+                    table.Rows[i]["sortno"] = rowno;
                 }
                 else
                 {
                     string[] listcol = col.Split(';');
                     foreach (string curcol in listcol)
                     {
-                        Mytable.Rows[i][curcol] = DBNull.Value;
+                        table.Rows[i][curcol] = DBNull.Value;
                     }
                 }
             }
@@ -229,8 +266,9 @@
 
         private void Btn_Check_CheckedChanged(object sender, EventArgs e)
         {
-            // isRe is read by the next DoWork, so a table that is already bound keeps its current
-            // state.
+            // isRe decides how the shown table is built from RawTable. When a result is already
+            // there it is rebuilt at once; while a query runs, the completion handler builds the
+            // new result with whatever isRe holds then.
             if (Btn_Check.Checked)
             {
                 isRe = true;
@@ -241,6 +279,24 @@
                 isRe = false;
                 MainList.Roworder = true;
             }
+            if (RawTable == null || MyWork.IsBusy)
+            {
+                return;
+            }
+            Cursor = Cursors.WaitCursor;
+            string error;
+            try
+            {
+                error = ShowResult(RawTable);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+            if (error != "")
+            {
+                BaseOp.Msg(error);
+            }
         }
     }
 }
